When a firmware download is cancelled, the completion handling can carry on as if the file had arrived. When the cache cannot supply the finished file's path, waiting callers never hear of it. Cancellation should end as cancellation only, and a failed path lookup should reach the callers as an error and leave the image free to be requested again.

The completion handler tests e.Cancelled and e.Error in two independent if statements. A cancelled download cancels the shared source, and then control still reaches the second test. If the event arrives with Cancelled true and Error null, that test is false and the else branch runs the success handling, starting with a cache path lookup for an image that never fully arrived. That branch probably goes on to set a result on a source that is already cancelled, which would throw and skip the removal of the pending entry. Later requests for the same ImageFileName would then be handed the cancelled source.

The success branch has a second gap. The call to FileNameForImage stands outside any try, so whatever it throws leaves the handler while the source is still pending, and everyone awaiting it waits on. Whether the cache implementation really throws there still has to be checked, but the handler is the only place that can report it to those callers.

I make the three outcomes exclusive by turning the error test into an else if. Returning early from the cancelled branch would also work, but it would need its own removal of the entry, while falling out of the chain keeps the common removal in use. For the lookup I catch the exception, trace it, fault the source and drop the entry before returning. I prefer a narrow catch to one around the whole handler, because the trace can then say which step failed. If both Cancelled and Error are set, the source ends cancelled as it does today, since TrySetException has no effect after TrySetCanceled; only the debug trace of the error message goes away.

With Cancelled true and Error null, the present lines cancel the source and then ask the cache for a path; the new ones only cancel. With an IOException from the lookup for fw.bin, the source stays pending today; afterwards it is faulted with that IOException and the name can be requested afresh. Tests should pin down both cases, including that a second request does not receive the old source.

@@ -316,15 +316,16 @@
             // its name.
             if ((imageInfo != null) && imageDictionary.TryGetValue(imageInfo.ImageFileName, out tcs))
             {
-                // A cancelled download cancels the source. TrySetCanceled and TrySetException
-                // leave a source that has already finished unchanged.
+                // A cancelled download only cancels the source. It must not reach the success
+                // branch, because the file is incomplete. The removal at the end still drops the
+                // entry. TrySetCanceled and TrySetException leave a source that has already
+                // finished unchanged.
                 if (e.Cancelled)
                 {
                     Tracer.DebugMsg("DownloadCompletedEH: cancelled");
                     tcs.TrySetCanceled();
                 }
-
-                if (e.Error != null)
+                else if (e.Error != null)
                 {
                     Tracer.DebugMsg("DownloadCompletedEH: e.Message={0}", e.Error, e.Error.Message);
                     tcs.TrySetException(e.Error);
@@ -334,7 +335,19 @@
                     // On success the cache is asked again for the image's file path. That path can
                     // differ from the download target because of the rename made before the
                     // download.
-                    var cacheFilename = this.firmwareCache.FileNameForImage(imageInfo.ImageFileName);
+                    string cacheFilename;
+                    try
+                    {
+                        cacheFilename = this.firmwareCache.FileNameForImage(imageInfo.ImageFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without this the source would stay pending and its callers would wait forever.
+                        Tracer.ErrorMsg("DownloadCompletedEH: Cache path lookup failed for imageFileName={0}", ex, imageInfo.ImageFileName);
+                        tcs.TrySetException(ex);
+                        imageDictionary.TryRemove(imageInfo.ImageFileName, out tcs);
+                        return;
+                    }
 
                     // An empty or blank path faults the source, removes the entry and returns
                     // early.
